A payroll category built from the PPayrollCategory entity can never carry a calculation basis. That property can only be set from inside the class, and this constructor has no way to receive it. The PFPayrollCategory path and one raw-value overload can carry it.

The raw-value overloads are also split: one fills the calculation basis, the other fills the category type text. None takes both.

Every construction path should be able to take both values in a single call. Existing calls must behave exactly as they do today.

The class offers four public ways to build a report category. Two take an entity and two take raw values, and each covers a different slice of the optional properties. The PPayrollCategory constructor copies id, type, description and UID, and takes the wage type only from the wages subtype. Its own comment says it never sets CalculationBasis or CategoryTypeDescription. The PFPayrollCategory constructor accepts an optional calculationBasis but no type text. Of the raw overloads, the first fills CalculationBasis and leaves the type text null. The second fills CategoryTypeDescription and leaves the basis null.

The awkward part is that CalculationBasis has a private setter. CategoryTypeDescription is public, so a caller can patch it afterwards with an object initializer. The PeriodReports code does exactly that after the PFPayrollCategory constructor. CalculationBasis cannot be patched that way. A category built from a PPayrollCategory therefore has no route to a basis at all, whatever the caller knows. A category built through the second raw overload cannot get a basis either, unless the caller switches to the first overload and patches the text back in.

So the goal is that every construction path can receive both values. Take a PPayrollCategory with RecordID 12, type Wages and the wages subtype with WageType 1. Today that gives Id 12, CategoryTypeId of Wages, WageTypeId 1, DisplayIndex 1, and a null CalculationBasis and CategoryTypeDescription. Nothing the caller can do changes that basis.

After the change, a call passing 2 and "Wages" alongside the entity gives the same Id, type, wage type and DisplayIndex 1. It also gives CalculationBasis 2 and CategoryTypeDescription "Wages". A call passing only the entity gives exactly what it gives today.

For the entity constructors I add trailing optional parameters rather than new overloads. The PFPayrollCategory constructor already uses that pattern for calculationBasis. The PPayrollCategory constructor gains `int? calculationBasis = null, string categoryTypeDescription = null`. The PFPayrollCategory constructor gains `string categoryTypeDescription = null` after its existing basis parameter. Putting the new parameter last keeps every positional call compiling.

The existing calls to these constructors pass the entity alone, or the entity plus a basis. They still bind to the same constructor, because the two entity types are distinct parameter types. A second argument of type int? still fits only the basis slot.

The object initializer used with the PFPayrollCategory constructor keeps working and still wins. The initializer runs after the constructor body, so it overwrites whatever text the constructor stored. When the caller omits the new argument, that text is null. I note this in the constructor's comment, since a reader might wonder which of the two sources takes effect.

I keep both new assignments inside the existing null check in each entity constructor. That matches how calculationBasis is already handled in the PFPayrollCategory constructor. It also keeps the promise in the PPayrollCategory constructor's comment: a null entity yields zero Id and CategoryTypeId and null everywhere else.

The cost is that a caller who passes a null entity plus a description gets the description dropped. I accept that, because a category with no id or type is not useful to a report anyway. The alternative is a constructor that half-honours a null entity, which would be a new special case the comments would have to explain.

The old comment in the PPayrollCategory constructor, saying it never sets CalculationBasis or CategoryTypeDescription, becomes false and must go. The wages-subtype part of that comment stays true and stays. The file header also describes the raw constructors as differing only in which of the two values they fill. That needs rewording to mention the overload that fills both and the new optional entity parameters.

For raw values I add one overload that takes everything, in this order: recordId, categoryTypeId, description, categoryTypeDescription, wageTypeId, calculationBasis, uid. The two narrower overloads then chain to it with `: this(...)`, passing null for the value each one leaves out.

That gives the property assignments a single home instead of three near-copies. Each narrow overload keeps a one-line comment saying which value it leaves null. The order of assignments changes, but no assignment reads another property, so nothing observable follows from that.

Overload resolution for the raw constructors needs checking, because two of them already differ only in the type of the fourth argument. The new overload has seven required parameters, so a six-argument call can never bind to it.

The existing test call passes 1, 2, "Base Salary", a typed null int?, null and null. It still binds to the int? overload and gives Id 1, CategoryTypeId 2, CategoryDescription "Base Salary", and null for WageTypeId, CalculationBasis, UID and CategoryTypeDescription, as it does today.

The chaining calls themselves pass seven arguments. Only the new constructor accepts seven, so the null literal in the string or int? slot is not ambiguous. The raw-value call in the stored-procedure register code goes through one of the two existing signatures, which keep their exact parameter lists. It probably stays bound to the same overload, but that is worth confirming once it compiles.

DisplayIndex is untouched. It reads only CategoryTypeId, so the new values cannot move a category in the sort order. No serialized shape changes either: the class is marked Serializable, and its fields stay the same.

Tests should pin down several things. The test's six-argument raw call must keep its results. Each narrow raw overload must still leave its own gap null after chaining. The full raw overload must fill both values at once. The PPayrollCategory constructor with a basis and text must expose both, while the same entity alone must give null for both. A null entity must ignore the optional values. And an object initializer must override the text passed to the PFPayrollCategory constructor.

@@ -1,10 +1,11 @@
 /*
  * A report-side payroll category that can be built from either of two entity shapes or from raw
  * values, and that exposes a sort position derived from its category type. The entity-based
- * constructors copy id, type, description and UID, and differ in where the wage type comes from.
- * The raw-value constructors differ in whether they fill the calculation basis or the category
- * type text. CategoryTypeDescription is the only publicly settable property, so it can also be
- * filled after construction.
+ * constructors copy id, type, description and UID, differ in where the wage type comes from, and
+ * both accept an optional calculation basis and category type text. Of the raw-value constructors,
+ * two fill either the calculation basis or the category type text, and one fills both; the two
+ * narrower ones pass through the full one. CategoryTypeDescription is the only publicly settable
+ * property, so it can also be filled after construction.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
@@ -31,7 +32,9 @@
 		/// RptPayrollCategory
 		/// </summary>
 		/// <param name="payrollCategory"></param>
-		public RptPayrollCategory(PPayrollCategory payrollCategory)
+		/// <param name="calculationBasis"></param>
+		/// <param name="categoryTypeDescription"></param>
+		public RptPayrollCategory(PPayrollCategory payrollCategory, int? calculationBasis = null, string categoryTypeDescription = null)
 		{
 			// A null entity is accepted. It yields an instance whose Id and CategoryTypeId are
 			// zero and whose other properties are null.
@@ -43,13 +46,17 @@
 				this.UID = payrollCategory.UID;
 
 				// Only the wages subtype carries a wage type, so for any other category WageTypeId
-				// stays null. This constructor never sets CalculationBasis or
-				// CategoryTypeDescription.
+				// stays null.
 				var payWagesTypeCategory = payrollCategory as PWagesPayrollCategory;
 				if (payWagesTypeCategory != null)
 				{
 					this.WageTypeId = payWagesTypeCategory.WageType;
 				}
+
+				// Both optional values default to null, so a caller passing only the entity still
+				// gets a null CalculationBasis and CategoryTypeDescription.
+				this.CalculationBasis = calculationBasis;
+				this.CategoryTypeDescription = categoryTypeDescription;
 			}
 		}
 
@@ -58,7 +65,8 @@
 		/// </summary>
 		/// <param name="payrollCategory"></param>
 		/// <param name="calculationBasis"></param>
-		public RptPayrollCategory(PFPayrollCategory payrollCategory, int? calculationBasis = null)
+		/// <param name="categoryTypeDescription"></param>
+		public RptPayrollCategory(PFPayrollCategory payrollCategory, int? calculationBasis = null, string categoryTypeDescription = null)
 		{
 			// As with the other entity constructor, a null argument leaves every property at its
 			// default instead of throwing.
@@ -69,9 +77,11 @@
 				this.CategoryDescription = payrollCategory.Description;
 				this.UID = payrollCategory.UID;
 				this.WageTypeId = payrollCategory.WageType;
-				// calculationBasis is null when the caller omits it. Here WageTypeId is read
-				// straight from the entity, with no subtype check.
+				// calculationBasis and categoryTypeDescription are null when the caller omits them.
+				// Here WageTypeId is read straight from the entity, with no subtype check. An object
+				// initializer that sets CategoryTypeDescription runs afterwards and overrides it.
 				this.CalculationBasis = calculationBasis;
+				this.CategoryTypeDescription = categoryTypeDescription;
 			}
 		}
 
@@ -79,26 +89,32 @@
 		/// RptPayrollCategory
 		/// </summary>
 		public RptPayrollCategory(int recordId, int categoryTypeId, string description, int? wageTypeId, int? calculationBasis, Guid? uid)
+			: this(recordId, categoryTypeId, description, null, wageTypeId, calculationBasis, uid)
 		{
 			// This overload fills CalculationBasis but leaves CategoryTypeDescription null.
-			this.Id = recordId;
-			this.CategoryTypeId = categoryTypeId;
-			this.CategoryDescription = description;
-			this.CalculationBasis = calculationBasis;
-			this.WageTypeId = wageTypeId;
-			this.UID = uid;
 		}
 
 		/// <summary>
 		/// RptPayrollCategory
 		/// </summary>
 		public RptPayrollCategory(int recordId, int categoryTypeId, string description, string categoryTypeDescription, int? wageTypeId, Guid? uid)
+			: this(recordId, categoryTypeId, description, categoryTypeDescription, wageTypeId, null, uid)
 		{
 			// This overload fills CategoryTypeDescription but leaves CalculationBasis null.
+		}
+
+		/// <summary>
+		/// RptPayrollCategory
+		/// </summary>
+		public RptPayrollCategory(int recordId, int categoryTypeId, string description, string categoryTypeDescription, int? wageTypeId, int? calculationBasis, Guid? uid)
+		{
+			// This overload fills both CalculationBasis and CategoryTypeDescription; either may
+			// be null. The two narrower raw-value overloads pass through here.
 			this.Id = recordId;
 			this.CategoryTypeId = categoryTypeId;
 			this.CategoryTypeDescription = categoryTypeDescription;
 			this.CategoryDescription = description;
+			this.CalculationBasis = calculationBasis;
 			this.WageTypeId = wageTypeId;
 			this.UID = uid;
 		}
